The enemy tank's turret is always drawn one frame late. Draw copies the absolute bone transforms first and only then sets the turret bone for the current rotaciontorreta3, so each frame shows the angle from the previous call. On the very first draw the turret shows in its authored pose. If two tanks load the same model, which the content manager probably shares, each one draws with the other tank's turret angle. Each Draw should show the angle set for this tank at the time of the call, and should leave the shared model as it was loaded.

Draw works in this order today. It sets tankModel.Root.Transform to the caller's world matrix and calls CopyAbsoluteBoneTransformsTo into boneTransforms. Only after that does it assign Torreta.Transform from rotaciontorreta3. The mesh loop then reads boneTransforms. Those absolute matrices were taken before the turret bone changed, so the new angle cannot reach the mesh on this call. It only shows up when the next Draw copies again.

Take one tank with the angle at 0 for a while. The caller sets rotaciontorreta3 to π/2 and calls Draw. With the present order the copy still sees the turret built for angle 0. That is the turret lifted to 5.6 with no rotation about Z, and it is what gets drawn. The quarter turn appears one call later. The first Draw after Load is worse. Torreta.Transform still holds the authored bone pose that Load cached in TorretaTransform, so the first frame uses a turret placement the code never meant to use.

Sharing makes this worse. The game builds one Tank3 instance, and ContentManager probably gives back the same Model object for every load of "Models\\tankenemy3". Say tank A has angle a and tank B has angle b, and both draw in the same frame. A draws with whatever B left on the bone last frame, which is b. B then draws with a. The turret shown on each tank belongs to the other one. The root bone has a similar leak: after any Draw, the shared model keeps the last caller's world matrix as its root transform.

The direct fix is to pose every bone this call depends on before the absolute transforms are computed. The turret assignment should sit right after the root is set to world and before CopyAbsoluteBoneTransformsTo. The hierarchy then holds this instance's world and this instance's angle when the copy runs.

I want to keep the turret formula exactly as it is: rotation about X by 0, rotation about Z by the angle, translation (0, 8, 0), then scale 0.7, which shrinks the lift to 5.6. Rebuilding it from the cached TorretaTransform would look tidier, but it would change where the turret sits on screen, and nothing asks for that. I will move the formula into a small private helper that takes the angle and returns the matrix. Draw then reads as "pose root, pose turret, copy, draw", and the comment that explains the 8 and 0.7 lives next to the code it describes. The old comment said the turret transform is "assigned next" after the copy. Once the order changes that is false, so it has to be rewritten.

The second part is cleaning up after drawing. Posing before the copy already removes the dependence on the previous call. Even so, leaving the root at some tank's world matrix and the turret at some tank's angle on a shared Model is the same leak waiting for any other code that draws the asset. I will cache the root bone's transform in Load, next to the existing TorretaTransform cache. After the mesh loop, Draw will put both Root.Transform and Torreta.Transform back to the loaded values. This is the first real use of TorretaTransform, which today is cached and never read. The leg and wheel bone fields stay as they are, since Draw does not touch them.

Edge cases. Load still has to run before Draw. The new rootTransform field is filled in Load just like TorretaTransform, so the existing contract does not change. If Draw throws halfway, for example because a mesh carries an effect that is not BasicEffect and the foreach cast fails, the restore does not run. That leaves the model in the same state the present code always leaves it in, so nothing gets worse. Resetting the bones after every Draw costs two matrix assignments, which is negligible. No public member changes name or type. rotaciontorreta3, WheelRotation and the Draw and Load signatures stay as they are, and the construction in the game's initialization still compiles unchanged.

The documentation needs matching updates. The file header says Load caches "the Torreta bone that Draw rewrites on each call". It should now say that the root and turret transforms are cached, that Draw poses them before computing absolute transforms, and that it restores them afterwards. The doc on rotaciontorreta3 should say that the value set before a Draw is the one shown by that Draw.

A test should pin down three things. First, after setting rotaciontorreta3 to π/2 and calling Draw once, the matrix handed to the turret mesh's effect includes the Z rotation, not the previous angle. Second, two instances sharing one model with different angles each draw their own angle in the same frame. Third, after Draw returns, tankModel.Root.Transform and the Torreta bone transform equal the values read at Load.

With the new order the example above comes out as expected. Angle π/2 on the first call after the change gives a turret rotated a quarter turn about Z, lifted 5.6 and scaled 0.7, in that same frame. For the two tanks with angles a and b, A draws a and B draws b, whatever the order they are drawn in.

@@ -1,8 +1,10 @@
 /*
  * Loads one enemy tank model and draws it at a caller-given world matrix with BasicEffect default
  * lighting, turning its turret bone by the public angle rotaciontorreta3. Load must run before
- * Draw, because it fetches the model, sizes the bone array and caches the Torreta bone that Draw
- * rewrites on each call.
+ * Draw, because it fetches the model, sizes the bone array and caches the root and Torreta bone
+ * transforms. Draw poses the root and turret before computing absolute transforms, so each call
+ * shows the current angle, and puts both bones back afterwards because the loaded Model may be
+ * shared with other tanks.
  */
 #region Using Statements
 using System;
@@ -28,8 +30,8 @@
 
         Model tankModel; // tankModel
         /// <summary>
-        /// Turret angle in radians about the turret bone's Z axis; callers set it and Draw reads
-        /// it.
+        /// Turret angle in radians about the turret bone's Z axis; callers set it and the next
+        /// Draw shows it in that same frame.
         /// </summary>
         public float rotaciontorreta3 = 0;
         ModelBone leftFrontWheelBone;
@@ -44,6 +46,7 @@
         Matrix rightpiernarobotTransform;
         ModelBone Torreta; //Bone Torreta
         Matrix TorretaTransform;
+        Matrix rootTransform;
         float wheelRotationValue;
         #endregion
 
@@ -70,6 +73,8 @@
             // Looked up by name, so this fails if the model has no bone called Torreta.
             Torreta = tankModel.Bones["Torreta"];
             TorretaTransform = Torreta.Transform;
+            // Kept so Draw can hand the (possibly shared) model back as it was loaded.
+            rootTransform = tankModel.Root.Transform;
         }
 
         /// <summary>
@@ -81,16 +86,13 @@
             // transform copied below.
             tankModel.Root.Transform = world;
 
+            //assign transform
+            // The turret must be posed before the absolute transforms are copied, otherwise
+            // the copy still holds whatever the bone had from the previous Draw.
+            Torreta.Transform = GetTurretTransform(rotaciontorreta3);
 
             // Each bone's absolute matrix is its own transform times its parents' up to the root.
-            // The turret transform assigned next rotates about Z by rotaciontorreta3, lifts by 8,
-            // then scales by 0.7, which also shrinks the lift to 5.6.
             tankModel.CopyAbsoluteBoneTransformsTo(boneTransforms);
-
-            //assign transform
-            Torreta.Transform = Matrix.CreateRotationX(0f) * 
-                Matrix.CreateRotationZ(rotaciontorreta3) * 
-                Matrix.CreateTranslation(0, 8, 0)* Matrix.CreateScale(.7f);
 
             // Draw the model.
             foreach (ModelMesh mesh in tankModel.Meshes)
@@ -106,6 +108,22 @@
 
                 mesh.Draw();
             }
+
+            // The same Model may be handed to every load of this asset, so leave the bones as
+            // loaded for the next tank that draws it.
+            tankModel.Root.Transform = rootTransform;
+            Torreta.Transform = TorretaTransform;
+        }
+
+        /// <summary>
+        /// Builds the turret bone transform for the given angle: rotate about Z, lift by 8,
+        /// then scale by 0.7, which also shrinks the lift to 5.6.
+        /// </summary>
+        Matrix GetTurretTransform(float angle)
+        {
+            return Matrix.CreateRotationX(0f) * 
+                Matrix.CreateRotationZ(angle) * 
+                Matrix.CreateTranslation(0, 8, 0)* Matrix.CreateScale(.7f);
         }
         #endregion
     }
